Several rule tests check too little to catch real mistakes. The falloff test samples only the midpoint, where Linear and Smooth both give half strength, so swapping the two curves would go unnoticed. The limit test never repeats strokes, so a cap measured from the current surface would still pass. The undo test never checks what a single undo restores. The shape tests probe only one side of each area, and the paint and preset tests stop after one blend and one kind of bad entry. Each rule needs enough cases to pin down its behaviour.

The falloff test is the weakest. `FalloffAndSoftnessShapeTheStrength` is one Fact with seven assertions, and five of them sit at d = 4, half the 8 m radius. At that point Linear and Smooth both give 1 m, so the test cannot tell them apart. Nothing checks the centre, the rim or the space outside the radius for any mode except the softness case. Pointy with power 3 is checked at one distance only, so an exponent applied the wrong way round would be caught only by luck.

I want to turn it into a table. Xunit is already imported, so a [Theory] with [InlineData(brush, d, expected)] rows costs nothing new. Each row still goes through `RiseAt`, whose summary stays true: one 2 m Raise aimed at (0, 10), returning the rise at distance d along x. Every one of the existing seven checks becomes a row with the same brush text, distance and expected value, so nothing is loosened. New rows go around them. Flat gets 2 m at 0 and at 7 m and 0 at 9 m. Linear gets 2, 1.5, 1, 0.5 and 0 at 0, 2, 4, 6 and 9 m, because 2 × (1 − d/8) is exact there. Pointy gets 2 × 0.75³ = 0.84375 at 2 m and 2 × 0.25³ = 0.03125 at 6 m. Softness 100 gets full strength at 2 m. I use whole-metre distances such as 7 rather than 7.5. Height probably samples an interpolated grid, and a point between vertices near the hard rim could pick up the edge of the step.

Smooth is harder to pin to exact numbers, because I do not want to bet on a particular curve formula. Whatever it is, an S-shaped falloff that meets Linear at the midpoint should sit above the straight line nearer the centre and below it nearer the rim. A smoothstep gives 2 × 0.84375 = 1.6875 at 2 m against Linear's 1.5, and 0.3125 at 6 m against 0.5. A cosine ease gives about 1.707 and 0.293. So I add a separate Fact, `SmoothFalloffBowsAboveLinearInsideAndBelowOutside`, that compares the two with a 0.05 m margin on each side. That margin is well inside both gaps. Under the old test a Smooth that behaved linearly passed. Under the new one it fails at both distances. The table also gives Smooth rows for the centre, the midpoint and past the rim, where any sensible curve agrees.

The limit test states in its summary that bounds are measured from the base ground and not from the current surface. Both sessions use a single fixed-height stroke on untouched ground, though, where base ground and current surface are the same thing. A cap applied per stroke would pass both. I add a third session with a plain Raise and `MaxUpDelta = 3`. I drive three strokes with the same script the history test uses, where each stroke is known to add 2 m at the centre. Without the limit the centre would end 6 m up. A per-stroke cap of 3 would never bite, because each stroke is only 2 m. A cap measured from the base ground stops it at 3. So the expected rise is 3, and only the documented rule produces it.

In the history test, three Raise strokes with depth 2 are undone three times in one script, and only the final state is checked. Nothing shows that one undo takes away exactly the last stroke, or that the redo count rises as undos happen. I split that script into three steps. After the first Ctrl+Z the centre should stand 4 m above ground, two strokes of 2 m, and the screen should read "undo 1     redo 1". After the second it should read "undo 0     redo 2". The third Ctrl+Z then runs alone and the existing "Nothing to undo" check follows unchanged. I keep the exact spacing of the counter text the test already matches. "undo 2     redo 0" and "undo 1     redo 0" suggest a fixed format with two counts. The later comment, "After the two undos, redo holds two entries", becomes something the test now asserts rather than assumes.

The shape tests check one or two outside points per shape, always to the right or above. A shape built the wrong way round would slip through: a line that extends past its start point, or a rectangle whose lower edge is off. For the line I add (−7, 10), 3 m before the start at x = −4, which must keep its ground height. I widen the comment to say so. For the rectangle I add (−3, 7) inside near the opposite corner and (0, 5) one metre below the lower edge at z = 6. The point (0, 5) is closer than the 2 m radius, so it also confirms that the area is not widened.

For the triangle (−4, 6), (4, 6), (0, 14) I add the mirror of the existing outside point. The left edge runs along 2x − z + 14 = 0. At (−4, 12) that gives −6, on the outside, while (0, 9) gives +5, on the inside, so (−4, 12) must stay at ground. I also add (0, 13) near the apex, where the edges are at x = ±0.5, so the point is inside and must be at 33. That catches a fill that clips the thin tip.

The paint test blends twice, 0.5 and then 0.75. A blend that happened to land on those values by another rule would pass. One example is adding a fixed quarter after the first stroke. A third stroke under the stated rule gives 0.75 + 0.5 × (1 − 0.75) = 0.875, which prints as "RGBA(0.875, 0.000, 0.000, 0.000)" at three decimals. I add that stroke before the Slash presses. The reset check that follows is unaffected: it only needs the channel to have been non-zero before.

The preset test covers a slot with too few fields and one with an out-of-range value. Two other plausible malformations are untested. One is a field that is not a number at all. The other is a slot with one field too many. I append "word|x|…", which is identical to "good" except that the second field is "x", and "long|…|7", which is "good" with a fifteenth field. Neither may appear as a label, and "good" must still appear, so skipping a bad entry must not abort the rest. The comment is extended to describe both.

I considered other approaches. One was to keep the falloff test as a Fact and bolt on more assertions. The table reads better: each case opens its own Session anyway, and a failing row names its brush and distance directly instead of stopping at the first bad line. Another was to assert exact Smooth values, but that would tie the test to one formula that the config name does not promise. A third was to add a dedicated redo test. The redo key is not driven anywhere in this file, so I stay with what the screen already reports.

Edge cases I watched: every new sample point is a whole- or half-metre grid point away from any boundary. The rectangle points are at least 1 m from the edges, and the Pointy value at 6 m rounds to 0.03 under the two-decimal comparison, so it is still distinguishable from zero. The three-stroke limit session reuses the history test's stroke script verbatim, so the 2 m per stroke is a known quantity rather than an assumption. The preset rows differ from "good" in exactly one respect each, so a rejection can only come from that one field.

Callers are unaffected, since these are test methods discovered by the runner. The Fact that becomes a Theory keeps its name, and `RiseAt` keeps its signature and meaning.

Taken together, the tests now pin the falloff shape at several radii, the base-ground anchoring of the limits, step-by-step undo and redo counts, both sides of every shape, the blend rule over three strokes, and two more kinds of malformed preset. All existing expectations stay as they were.

@@ -31,20 +31,50 @@
             }
         }
 
-        [Fact]
-        public void FalloffAndSoftnessShapeTheStrength()
-        {
-            // At d = 4 the point is half the 8 m radius out; Flat keeps the full 2 m there.
-            Assert.Equal(2f, RiseAt("FalloffMode = Flat\nSoftness = 0\n", 4f), 2);
-            // Linear and Smooth both give half strength at the midpoint: 2 × 0.5 = 1.
-            Assert.Equal(1f, RiseAt("FalloffMode = Linear\nSoftness = 0\n", 4f), 2);
-            Assert.Equal(1f, RiseAt("FalloffMode = Smooth\nSoftness = 0\n", 4f), 2);
-            // Pointy with power 3 gives 2 × 0.5³ = 0.25 at the midpoint.
-            Assert.Equal(0.25f, RiseAt("FalloffMode = Pointy\nFalloffPower = 3\nSoftness = 0\n", 4f), 2);
-            // Softness 100: full strength to 4 m, half at 6 m, nothing past 8 m.
-            Assert.Equal(2f, RiseAt("FalloffMode = Flat\nSoftness = 100\n", 4f), 2);
-            Assert.Equal(1f, RiseAt("FalloffMode = Flat\nSoftness = 100\n", 6f), 2);
-            Assert.Equal(0f, RiseAt("FalloffMode = Flat\nSoftness = 100\n", 9f), 2);
+        /// <summary>Each row is one 2 m Raise with an 8 m radius; expected is the rise at distance d.</summary>
+        [Theory]
+        // Flat keeps the full 2 m everywhere inside the radius and nothing past it.
+        [InlineData("FalloffMode = Flat\nSoftness = 0\n", 0f, 2f)]
+        [InlineData("FalloffMode = Flat\nSoftness = 0\n", 4f, 2f)]
+        [InlineData("FalloffMode = Flat\nSoftness = 0\n", 7f, 2f)]
+        [InlineData("FalloffMode = Flat\nSoftness = 0\n", 9f, 0f)]
+        // Linear falls in a straight line: 2 × (1 − d / 8).
+        [InlineData("FalloffMode = Linear\nSoftness = 0\n", 0f, 2f)]
+        [InlineData("FalloffMode = Linear\nSoftness = 0\n", 2f, 1.5f)]
+        [InlineData("FalloffMode = Linear\nSoftness = 0\n", 4f, 1f)]
+        [InlineData("FalloffMode = Linear\nSoftness = 0\n", 6f, 0.5f)]
+        [InlineData("FalloffMode = Linear\nSoftness = 0\n", 9f, 0f)]
+        // Smooth shares the centre, the half strength at the midpoint and the rim with Linear.
+        [InlineData("FalloffMode = Smooth\nSoftness = 0\n", 0f, 2f)]
+        [InlineData("FalloffMode = Smooth\nSoftness = 0\n", 4f, 1f)]
+        [InlineData("FalloffMode = Smooth\nSoftness = 0\n", 9f, 0f)]
+        // Pointy with power 3 gives 2 × (1 − d / 8)³: 0.84375 at 2 m, 0.25 at 4 m, 0.03125 at 6 m.
+        [InlineData("FalloffMode = Pointy\nFalloffPower = 3\nSoftness = 0\n", 0f, 2f)]
+        [InlineData("FalloffMode = Pointy\nFalloffPower = 3\nSoftness = 0\n", 2f, 0.84375f)]
+        [InlineData("FalloffMode = Pointy\nFalloffPower = 3\nSoftness = 0\n", 4f, 0.25f)]
+        [InlineData("FalloffMode = Pointy\nFalloffPower = 3\nSoftness = 0\n", 6f, 0.03125f)]
+        // Softness 100: full strength to 4 m, half at 6 m, nothing past 8 m.
+        [InlineData("FalloffMode = Flat\nSoftness = 100\n", 2f, 2f)]
+        [InlineData("FalloffMode = Flat\nSoftness = 100\n", 4f, 2f)]
+        [InlineData("FalloffMode = Flat\nSoftness = 100\n", 6f, 1f)]
+        [InlineData("FalloffMode = Flat\nSoftness = 100\n", 9f, 0f)]
+        public void FalloffAndSoftnessShapeTheStrength(string brush, float d, float expected)
+        {
+            Assert.Equal(expected, RiseAt(brush, d), 2);
+        }
+
+        [Fact]
+        public void SmoothFalloffBowsAboveLinearInsideAndBelowOutside()
+        {
+            // Both meet at half strength at 4 m. A smooth curve holds more than the straight line
+            // nearer the centre and less nearer the rim; the 0.05 margin keeps a linear Smooth
+            // from passing by rounding.
+            float linearIn = RiseAt("FalloffMode = Linear\nSoftness = 0\n", 2f);
+            float smoothIn = RiseAt("FalloffMode = Smooth\nSoftness = 0\n", 2f);
+            Assert.True(smoothIn > linearIn + 0.05f, "smooth not above linear at 2 m");
+            float linearOut = RiseAt("FalloffMode = Linear\nSoftness = 0\n", 6f);
+            float smoothOut = RiseAt("FalloffMode = Smooth\nSoftness = 0\n", 6f);
+            Assert.True(smoothOut < linearOut - 0.05f, "smooth not below linear at 6 m");
         }
 
         /// <summary>
@@ -64,6 +94,14 @@
             {
                 game.Do("hold 2\ngoto 0 10\naim 0 10\nhold 4 Mouse1");
                 Assert.Equal(20f, game.Height(0f, 10f), 2);
+            }
+            using (var game = new Session("[Brush]\nDefaultOperation = Raise\n[Limits]\nMaxUpDelta = 3\n"))
+            {
+                // Each stroke adds only 2 m, below the 3 m bound, so a bound taken from the
+                // current surface would never stop it. Three strokes would reach 6 m; a bound
+                // taken from the base ground holds the centre at 3 m.
+                game.Do("hold 2\ngoto 0 10\naim 0 10\nframe Mouse1\nhold 2\nframe Mouse1\nhold 2\nframe Mouse1\nhold 2");
+                Assert.Equal(3f, game.Height(0f, 10f) - ExampleHost.Ground(0f, 10f), 2);
             }
         }
 
@@ -98,7 +136,13 @@
                 // Three undos: two use up the history, and the third reports there is nothing
                 // left. The first stroke has fallen out of the history and still shows as a 2 m
                 // rise at the centre.
-                game.Do("frame LeftControl Z\nframe\nframe LeftControl Z\nframe\nframe LeftControl Z");
+                // The first undo takes back only the last stroke: two strokes of 2 m remain.
+                game.Do("frame LeftControl Z\nframe");
+                Assert.Equal(4f, game.Height(0f, 10f) - ExampleHost.Ground(0f, 10f), 2);
+                Assert.Contains("undo 1     redo 1", game.Screen());
+                game.Do("frame LeftControl Z\nframe");
+                Assert.Contains("undo 0     redo 2", game.Screen());
+                game.Do("frame LeftControl Z");
                 Assert.Contains("Nothing to undo", game.Screen());
                 Assert.Equal(2f, game.Height(0f, 10f) - ExampleHost.Ground(0f, 10f), 2);
                 // After the two undos, redo holds two entries; a new stroke must empty it and add
@@ -117,11 +161,12 @@
             using (var game = new Session(fix + "Shape = Line\n"))
             {
                 // The line runs from (−4, 10) to (4, 10): z = 11.5 lies within 2 m of it, z = 13
-                // lies 3 m away, and x = 7 lies 3 m past the end.
+                // lies 3 m away, x = 7 lies 3 m past the end and x = −7 lies 3 m before the start.
                 game.Do("hold 2\naim -4 10\nframe Mouse1\naim 4 10\nframe\nframe Mouse1\nhold 2");
                 Assert.Equal(33f, game.Height(0f, 11.5f), 2);
                 Assert.Equal(ExampleHost.Ground(0f, 13f), game.Height(0f, 13f), 2);
                 Assert.Equal(ExampleHost.Ground(7f, 10f), game.Height(7f, 10f), 2);
+                Assert.Equal(ExampleHost.Ground(-7f, 10f), game.Height(-7f, 10f), 2);
             }
             using (var game = new Session(fix + "Shape = Rect\n"))
             {
@@ -130,6 +175,9 @@
                 game.Do("hold 2\naim -4 6\nframe Mouse1\naim 4 14\nframe\nframe Mouse1\nhold 2");
                 Assert.Equal(33f, game.Height(3f, 13f), 2);
                 Assert.Equal(ExampleHost.Ground(5f, 10f), game.Height(5f, 10f), 2);
+                // The opposite corner is filled too, and (0, 5) lies 1 m below the lower edge.
+                Assert.Equal(33f, game.Height(-3f, 7f), 2);
+                Assert.Equal(ExampleHost.Ground(0f, 5f), game.Height(0f, 5f), 2);
             }
             using (var game = new Session(fix + "Shape = Poly\n"))
             {
@@ -138,10 +186,13 @@
                 Assert.Equal(ExampleHost.Ground(0f, 7f), game.Height(0f, 7f), 2);
                 game.Do("aim 0 14\nframe\nframe Mouse1\nframe\nframe Mouse1\nhold 2");
                 Assert.Contains("Polygon applied (3 points).", game.Output);
-                // The triangle (−4, 6), (4, 6), (0, 14) holds (0, 9). At z = 12 its edge is at x =
-                // 1, so (4, 12) lies outside.
+                // The triangle (−4, 6), (4, 6), (0, 14) holds (0, 9). At z = 12 its edges are at
+                // x = ±1, so (4, 12) and (−4, 12) lie outside. At z = 13 they are at x = ±0.5, so
+                // (0, 13) near the apex still lies inside.
                 Assert.Equal(33f, game.Height(0f, 9f), 2);
                 Assert.Equal(ExampleHost.Ground(4f, 12f), game.Height(4f, 12f), 2);
+                Assert.Equal(ExampleHost.Ground(-4f, 12f), game.Height(-4f, 12f), 2);
+                Assert.Equal(33f, game.Height(0f, 13f), 2);
             }
             using (var game = new Session(fix + "Shape = Line\n"))
             {
@@ -163,6 +214,9 @@
                 game.Do("hold 2\nframe Mouse1\nframe");
                 // A second stroke blends halfway again from 0.5: 0.5 + 0.5 × (1 − 0.5) = 0.75.
                 Assert.Equal("RGBA(0.750, 0.000, 0.000, 0.000)", game.Paint(0f, 10f));
+                game.Do("hold 2\nframe Mouse1\nframe");
+                // A third stroke follows the same rule: 0.75 + 0.5 × (1 − 0.75) = 0.875.
+                Assert.Equal("RGBA(0.875, 0.000, 0.000, 0.000)", game.Paint(0f, 10f));
                 // Five Slash presses step the paint setting to Reset, which the plug-in writes
                 // back to the config file that Setting reads.
                 game.Do("frame Slash\nframe\nframe Slash\nframe\nframe Slash\nframe\nframe Slash\nframe\nframe Slash\nframe\nframe Mouse1\nframe");
@@ -228,14 +282,17 @@
         public void MalformedPresetEntriesAreSkipped()
         {
             // Slots are split on ';' and their fields on '|'. "short" has two fields instead of
-            // fourteen. "bad" differs from "good" only in its fourth field, 99 instead of 0. Only
-            // "good" may appear as a label.
-            using (var game = new Session("[Presets]\nSlots = good|8|50|0|0|0|0|30|0|2|1|3|0|0.5;short|8;bad|8|50|99|0|0|0|30|0|2|1|3|0|0.5\n"))
+            // fourteen. "bad" differs from "good" only in its fourth field, 99 instead of 0.
+            // "word" differs only in its second field, which is not a number, and "long" adds a
+            // fifteenth field. Only "good" may appear as a label.
+            using (var game = new Session("[Presets]\nSlots = good|8|50|0|0|0|0|30|0|2|1|3|0|0.5;short|8;bad|8|50|99|0|0|0|30|0|2|1|3|0|0.5;word|x|50|0|0|0|0|30|0|2|1|3|0|0.5;long|8|50|0|0|0|0|30|0|2|1|3|0|0.5|7\n"))
             {
                 string screen = game.Do("hold 2\nframe F5\nframe\nclick SAVED\nframe\nframe\nscreen");
                 Assert.Contains("label: good", screen);
                 Assert.DoesNotContain("label: short", screen);
                 Assert.DoesNotContain("label: bad", screen);
+                Assert.DoesNotContain("label: word", screen);
+                Assert.DoesNotContain("label: long", screen);
             }
         }
     }
